On the login page, clicking the "Use ActiveX" or "Remember Proxy" caption toggles the checkbox it belongs to, but the "Use Proxy", "Proxy IP/Port:", "Proxy UserId:" and "Proxy Password:" captions ignore clicks. Users get two behaviours in one form and have to hit a small checkbox exactly.

Clicking "Use Proxy" should do the same as clicking its checkbox, including showing or hiding the proxy fields. Clicking one of the other three should put the cursor in its input, the IP box for "Proxy IP/Port:". These four captions should also carry the styling class of the captions that already respond. Texts, IDs and the two working captions stay as they are.

The captions in the proxy part of the login page fall into two groups today. The builders for FTWebLabel4 and FTWebLabel5 set an onclick attribute that calls ToggleCheckBox with the ID of their checkbox. The builders for FTWebLabel2, proxyIp, proxyUid and FTWebLabel3 set only the skin, the ID, the CSS class and the text. Nothing in those four ties the caption to the input it describes, so a click on the words has no handler to run.

The cause is simply that each builder repeats the same sequence by hand, and the click behaviour was written into two of the copies only. The sequence also carries a rule: ApplyStyleSheetSkin has to come before the explicit values so that they win over the skin. That rule is explained on FTWebLabel2 alone, although every caption depends on it. If I add four more handlers by copying, I make the repetition worse, so I want one place that sets up a caption and requires a click script as part of the job.

The three text captions are the easy case. A click on "Proxy IP/Port:" should focus txtProxyIP, "Proxy UserId:" should focus txtProxyUid, and "Proxy Password:" should focus txtProxyPwd. The first one names two values, IP and port, and a caption can only lead to one input. The IP is named first, so that is where the cursor goes, and the port stays reachable by mouse or by tabbing on.

"Use Proxy" needs more care. The comment on chkUseProxy says its onclick handler calls ShowProxyFields, and that this is how the hidden divProxy section gets revealed without a post-back. A caption that merely flips the checked state would leave the box ticked and the section out of step with it. So the caption must cause the handler to run as well, not only change the state.

The obvious candidate is ToggleCheckBox, since the other two checkbox captions use it. I don't want to rely on it here, because the outcome depends on how it works inside. If it only assigns the checked state, no click event fires and ShowProxyFields never runs. If I then add a direct call to ShowProxyFields, the function may run twice should ToggleCheckBox turn out to issue a click itself. Calling click() on the checkbox element avoids the question: the browser changes the state and fires the box's own handler once, exactly as for a mouse click on the box.

For the same reason I leave "Use ActiveX" and "Remember Proxy" on ToggleCheckBox. They work today through that function, and switching them to a native click would change what they emit without helping anybody. The string for "Use ActiveX" is javascript:ToggleCheckBox('chkUseActiveX'); before, and the shared builder has to assemble the identical string from the ID afterwards, including the trailing semicolon.

Another route is to bind caption and input through a label element with a for attribute, which in web forms normally means AssociatedControlID. FTWebLabel is probably a descendant of the standard Label, but that would still have to be checked. Even if it is, setting that property changes the rendered tag from a span to a label element, and stylesheet rules keyed on the tag could start or stop matching. The captions that already respond do it through onclick, so following them keeps the markup the same kind and the change contained.

In concrete terms, take the FTWebLabel2 caption. Under the present lines it gets the ID FTWebLabel2, the class "label mT6" and the text "Use Proxy", with no onclick, so clicking it does nothing. Under the new lines the ID and text are the same, the class is "label mT6 cptr", and onclick is javascript:document.getElementById('chkUseProxy').click();. Starting from an unticked box, one click on the words ticks it and runs its handler, and a second click unticks it and runs the handler again.

For proxyUid the present lines give the class "label mT6", the text "Proxy UserId:" and no handler. The new lines give "label mT6 cptr" and javascript:document.getElementById('txtProxyUid').focus();. No value is changed by the click, only the focus moves, so whatever the user has typed in any of the fields survives. The cptr class goes on the four captions because the two responding ones already have it, which makes all six look alike in that respect. I expect it to affect only the pointer, and the stylesheet is worth a quick look to confirm that it doesn't shift the layout next to label and mT6.

The scripts use the server-side ID as the client ID. That is the assumption the existing calls make as well, since 'chkUseActiveX' is passed literally to a client function. Asking the control for its ClientID would be more general, but dvUseProxy and divProxy are probably filled in visual order, with the caption ahead of its input, so the input field would not be assigned yet when the caption is built. Sticking with the literal IDs avoids a dependency on build order.

An input that is missing from the page would make getElementById return null, and a click on its caption would raise a script error. That can only happen if the code-behind hides one input while leaving its caption visible, which is unlikely but has to be checked there. I don't guard against it in the script, because a silent no-op would just hide such a mismatch. A disabled checkbox is fine: a scripted click on it has no effect, which matches what the mouse does.

On the server side I keep the order in which things happen. Each builder still creates its FTWebLabel, stores it in the page field straight away, and returns that same instance, so the code-behind sees what it sees now. Within the shared setup the skin is applied first and ID, CssClass, onclick and Text follow. The page hands the results of __BuildControldvUseProxy and __BuildControldivProxy to its parser, and neither the signatures nor the number and order of children of those containers changes. That matters because positions in such containers can have meaning for rendering.

Two comments need attention. The explanation of skin precedence moves from FTWebLabel2 to the shared setup, where it covers every caption that goes through it. The comment on chkUseProxy should mention that the caption clicks the box, because somebody who later removes or renames the handler or the box needs to know a second path leads there. Tab indexes are not touched, and the captions do not become tab stops, so keyboard users move through the form as before.

A test should render the six captions and pin their onclick values: click() on chkUseProxy, focus() on txtProxyIP, txtProxyUid and txtProxyPwd, and the two unchanged ToggleCheckBox strings. It should also check that IDs and texts are the current ones and that cptr is present on all six. In a browser, the case that matters most is clicking "Use Proxy" twice and seeing the box and the proxy section change together each time, since that is the one place where a state change without its handler would go wrong.

@@ -61,18 +61,56 @@
         }
 
         /// <summary>
+        /// Sets up the caption of one proxy input, including the script that runs when the caption
+        /// is clicked. ApplyStyleSheetSkin runs first, so the CssClass and Text set after it take
+        /// precedence over the skin.
+        /// </summary>
+        private void SetUpProxyCaption(FTWebLabel caption, string id, string cssClass, string text, string clickScript)
+        {
+            caption.ApplyStyleSheetSkin(this);
+            caption.ID = id;
+            caption.CssClass = cssClass;
+            caption.Attributes["onclick"] = clickScript;
+            caption.Text = text;
+        }
+
+        /// <summary>
+        /// Click script for the caption of a text input: puts the cursor in that input. The server
+        /// ID is used as the client ID, as in the ToggleCheckBox calls.
+        /// </summary>
+        private static string BuildFocusScript(string inputId)
+        {
+            return "javascript:document.getElementById('" + inputId + "').focus();";
+        }
+
+        /// <summary>
+        /// Click script for the caption of a checkbox that has no onclick handler of its own.
+        /// </summary>
+        private static string BuildToggleScript(string checkBoxId)
+        {
+            return "javascript:ToggleCheckBox('" + checkBoxId + "');";
+        }
+
+        /// <summary>
+        /// Click script for the caption of a checkbox that has its own onclick handler. The box is
+        /// clicked rather than toggled, so its state changes and its handler runs exactly once, as
+        /// if the user had clicked the box itself.
+        /// </summary>
+        private static string BuildClickScript(string checkBoxId)
+        {
+            return "javascript:document.getElementById('" + checkBoxId + "').click();";
+        }
+
+        /// <summary>
         /// The page field is assigned before the properties are set, so the code-behind sees this
-        /// same instance. ApplyStyleSheetSkin runs first, so the CssClass and Text set after it
-        /// take precedence over the skin.
+        /// same instance. Clicking the caption clicks chkUseProxy, which also runs ShowProxyFields.
         /// </summary>
         private FTWebLabel __BuildControlFTWebLabel2()
         {
             FTWebLabel label = new FTWebLabel();
             FTWebLabel2 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel2";
-            label.CssClass = "label mT6";
-            label.Text = "Use Proxy";
+            SetUpProxyCaption(label, "FTWebLabel2", "label mT6 cptr", "Use Proxy",
+                BuildClickScript("chkUseProxy"));
             return label;
         }
 
@@ -89,7 +127,8 @@
         /// When checked, the value "check" is posted back. The onclick handler calls
         /// ShowProxyFields on the client, which is how the hidden divProxy section is meant to be
         /// revealed without a post-back. Tab index 8 puts it just before the proxy inputs, which
-        /// use 9 to 12.
+        /// use 9 to 12. The FTWebLabel2 caption clicks this box from script, so the same handler
+        /// runs for clicks on the caption.
         /// </summary>
         private HtmlInputCheckBox __BuildControlchkUseProxy()
         {
@@ -127,14 +166,16 @@
             return div;
         }
 
+        /// <summary>
+        /// Captions both the IP and the port input. Clicking it puts the cursor in txtProxyIP, the
+        /// first of the two.
+        /// </summary>
         private FTWebLabel __BuildControlproxyIp()
         {
             FTWebLabel label = new FTWebLabel();
             proxyIp = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "proxyIp";
-            label.CssClass = "label mT6";
-            label.Text = "Proxy IP/Port:";
+            SetUpProxyCaption(label, "proxyIp", "label mT6 cptr", "Proxy IP/Port:",
+                BuildFocusScript("txtProxyIP"));
             return label;
         }
 
@@ -168,14 +209,15 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Clicking this caption puts the cursor in txtProxyUid.
+        /// </summary>
         private FTWebLabel __BuildControlproxyUid()
         {
             FTWebLabel label = new FTWebLabel();
             proxyUid = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "proxyUid";
-            label.CssClass = "label mT6";
-            label.Text = "Proxy UserId:";
+            SetUpProxyCaption(label, "proxyUid", "label mT6 cptr", "Proxy UserId:",
+                BuildFocusScript("txtProxyUid"));
             return label;
         }
 
@@ -195,14 +237,15 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Clicking this caption puts the cursor in txtProxyPwd.
+        /// </summary>
         private FTWebLabel __BuildControlFTWebLabel3()
         {
             FTWebLabel label = new FTWebLabel();
             FTWebLabel3 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel3";
-            label.CssClass = "label mT6";
-            label.Text = "Proxy Password:";
+            SetUpProxyCaption(label, "FTWebLabel3", "label mT6 cptr", "Proxy Password:",
+                BuildFocusScript("txtProxyPwd"));
             return label;
         }
 
@@ -248,11 +291,8 @@
         {
             FTWebLabel label = new FTWebLabel();
             FTWebLabel4 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel4";
-            label.CssClass = "cptr";
-            label.Attributes["onclick"] = "javascript:ToggleCheckBox('chkUseActiveX');";
-            label.Text = "Use ActiveX";
+            SetUpProxyCaption(label, "FTWebLabel4", "cptr", "Use ActiveX",
+                BuildToggleScript("chkUseActiveX"));
             return label;
         }
 
@@ -274,11 +314,8 @@
         {
             FTWebLabel label = new FTWebLabel();
             FTWebLabel5 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel5";
-            label.CssClass = "cptr";
-            label.Attributes["onclick"] = "javascript:ToggleCheckBox('chkRememberProxy');";
-            label.Text = "Remember Proxy";
+            SetUpProxyCaption(label, "FTWebLabel5", "cptr", "Remember Proxy",
+                BuildToggleScript("chkRememberProxy"));
             return label;
         }
 
